When a conversation thread is checked against its layout's validation rule, the caller only gets yes or no. A thread that breaks the rule, a rule that cannot be parsed, a rule that throws while being evaluated and a rule that yields no number all look the same, and the parse error text is thrown away. A mistyped rule therefore seems to reject every thread for no reason. Callers should be able to learn which of these cases applies, with the error text where there is one. Existing validity checks and formula evaluation must keep giving the results they give today.

IsValidConversationThread answers a bool, and that bool carries very different situations. An empty formula gives true. Anything else goes through TryEvaluateExpression, is turned into a nullable double, and counts as valid only when that double exists and is not 0. Every other path ends in false, so whoever asks cannot tell a thread that really breaks the rule from a rule that never had a chance of passing.

The information is lost in TryEvaluateExpression. Expression.TryParse hands back an errorString, but nothing reads it, and the comment above the method says outright that the parse error text is discarded. An exception during evaluation is caught and dropped with a "Do nothing" comment. Both paths then fall through to the same return of ExpressionValue.Null. By the time the validity check sees the value, the cause is gone.

This matters because the rule is configuration. The conversations view model passes conversationLayout.ValidationRule into the check, so the formula is probably typed by whoever maintains the layouts. One stray character in it makes every thread of that layout invalid, and the symptom looks like bad data in the threads, not a bad rule. The person who could repair it needs the text the parser already produced.

I want a third question next to the two existing ones: what happened when this thread met this rule. The answer has two parts, a category and an error text. The category is an enum, ConversationThreadRuleOutcome, and the pair travels in a small result class, ConversationThreadRuleCheck, nested in the helper in the same way as ConversationEntityRestriction. The method that produces it is CheckConversationThread, with the same three parameters as the bool version, so a caller can move from one to the other without gathering anything new.

I settle on six outcomes because the present code has six distinguishable paths: no rule, a non-zero number, zero, a result with no number, a failed parse and a failed evaluation. Folding the last three into one "broken rule" case is tempting, but they call for different repairs. A parse error means the formula text is wrong, an evaluation error means it is well formed but does not work for this thread, and a missing number may only mean that a value the formula uses is not set on this thread.

Changing the return type of IsValidConversationThread is not an option, since the view model uses it directly in a negated condition. Adding an out parameter to it would break that call too. Changing TryEvaluateExpression to throw, or to return something other than ExpressionValue.Null, would alter what its own callers get. So both public methods keep their signatures and become thin: one discards the cause, the other reduces the check to its IsValid property.

The shared work moves into a private EvaluateExpression that returns the value as before and also reports a nullable outcome and a text. A null failure means the formula was parsed and evaluated. I prefer that to inferring failure from ExpressionValue.Null, because a formula may legitimately evaluate to Null, and comparing against it would merge that case with the parse failure again, which is the confusion I am trying to remove.

Keeping the validity rule in one place is the other reason for the shape. If CheckConversationThread had its own copy of the comparison with 0.0 while IsValidConversationThread kept the old one, the two could drift, and a view could hide a thread that the detailed check calls fine. With IsValid defined on the result as "no rule or passed", the bool version simply reads it, and there is a single definition of what passing means.

Take a formula that does not parse. Today TryParse returns false, errorString is ignored, the method returns ExpressionValue.Null, the nullable double has no value and the answer is false. Afterwards the private method sets the failure to ParseError and copies the parser's text, CheckConversationThread returns that outcome with the text, and IsValidConversationThread still says false. For an empty formula, today's answer is true; afterwards the outcome is NoRule with an empty text, and the bool is still true.

Take next a formula that parses and evaluates to 0 for one thread and to 1 for another. Today the first gives false and the second gives true, and the first is indistinguishable from the broken formula above. Afterwards the first is Failed and the second is Passed, both with an empty text, and the bools are again false and true. The zero comparison is the same expression, so any value other than 0, negative ones included, still passes.

The try block keeps its present extent: it covers building the name table and evaluating, and nothing more. The conversion to a nullable double stays outside it, as it is now, so an exception from that conversion would still reach the caller instead of being relabelled as an evaluation error. One small difference is that the conversion is no longer called on ExpressionValue.Null after a failure; the existing comment already says a failed parse gives no double, so the result is the same.

For the text, I use the parser's errorString for a parse failure and the exception's Message for an evaluation failure. The parser probably always fills its string when it fails, but I fall back to an empty string so that ErrorText is never null. For the other four outcomes the text is empty, since the outcome already says everything there is to say, and inventing wording here would put display text into a data helper.

The comments need attention too. The summary on TryEvaluateExpression should say that the cause is not reported there and where to find it, instead of speaking only of the parse text. The summary on IsValidConversationThread remains true and only gains a pointer to the detailed check. The file header describes what the helper is for, so it gets a sentence about explaining a validation result.

A test should pin one case per outcome: an empty formula, formulas giving 1 and 0, one giving no number, one that does not parse, and one whose functions throw. Each should assert the outcome, whether the text is empty, and that IsValidConversationThread agrees with IsValid. The two broken cases should also assert that TryEvaluateExpression still returns ExpressionValue.Null without throwing. No caller has to change; showing the reason to a user is a separate step that the view models can take when they want it.

@@ -5,7 +5,8 @@
  * point at, and keep only rows that GetIsAllowed accepts. Match access goes through gaDataAccess,
  * using conversation-series ids parsed from the ExternalId2 of the user's common groups. Edit
  * rights come from owning a thread or from a comma-separated list of layout ids in the site
- * parameters.
+ * parameters. A thread can also be checked against the validation rule of its layout, either for a
+ * plain yes or no or for the reason behind the answer.
  */
 namespace FenlaNor.AMS.AMSData
 {
@@ -28,6 +29,42 @@
         private const int UnknownCreatorPersonId = 28;
 
         /// <summary>
+        /// What happened when a thread was checked against a validation rule.
+        /// </summary>
+        public enum ConversationThreadRuleOutcome
+        {
+            /// <summary>
+            /// There is no rule, so every thread is valid.
+            /// </summary>
+            NoRule,
+
+            /// <summary>
+            /// The rule gave a non-zero number.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The rule gave 0. The rule works, and the thread breaks it.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The rule was evaluated, but its result has no numeric value.
+            /// </summary>
+            NoNumber,
+
+            /// <summary>
+            /// The rule is not a well-formed expression.
+            /// </summary>
+            ParseError,
+
+            /// <summary>
+            /// The rule is well formed, but evaluating it for the thread threw an exception.
+            /// </summary>
+            EvaluationError,
+        }
+
+        /// <summary>
         /// Accessible entity ids, grouped by entity type. GetConversationEntityRestriction fills
         /// all three sets, so GetIsAllowed can test membership without null checks.
         /// </summary>
@@ -48,6 +85,33 @@
             /// PersonFolderHelper reports as accessible.
             /// </summary>
             public ICollection<int> FolderIds { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of checking one thread against a validation rule, with the error text if
+        /// the rule itself is at fault.
+        /// </summary>
+        public class ConversationThreadRuleCheck
+        {
+            public ConversationThreadRuleCheck(ConversationThreadRuleOutcome outcome, string errorText)
+            {
+                Outcome = outcome;
+                ErrorText = errorText;
+            }
+
+            public ConversationThreadRuleOutcome Outcome { get; }
+
+            /// <summary>
+            /// The parser's text for ParseError and the exception message for EvaluationError.
+            /// Empty for every other outcome.
+            /// </summary>
+            public string ErrorText { get; }
+
+            /// <summary>
+            /// True if the thread may be treated as valid. A rule that cannot be applied makes the
+            /// thread invalid, just as a result of 0 does.
+            /// </summary>
+            public bool IsValid => Outcome == ConversationThreadRuleOutcome.NoRule || Outcome == ConversationThreadRuleOutcome.Passed;
         }
 
         /// <summary>
@@ -392,10 +456,22 @@
 
         /// <summary>
         /// Returns ExpressionValue.Null if the formula fails to parse or evaluation throws. The
-        /// parse error text is discarded.
+        /// cause is not reported here. For a validation rule, CheckConversationThread gives it.
         /// </summary>
         public static ExpressionValue TryEvaluateExpression(string formula, ConversationThread thread, IExpressionFunctions expressionFunctions)
         {
+            return EvaluateExpression(formula, thread, expressionFunctions, out _, out _);
+        }
+
+        /// <summary>
+        /// Evaluates the formula and reports why it could not be done. A null failure means that
+        /// the returned value is the formula's own result, which may itself be
+        /// ExpressionValue.Null.
+        /// </summary>
+        private static ExpressionValue EvaluateExpression(string formula, ConversationThread thread, IExpressionFunctions expressionFunctions, out ConversationThreadRuleOutcome? failure, out string errorText)
+        {
+            failure = null;
+            errorText = string.Empty;
             string errorString;
 
             if (Expression.TryParse(formula, expressionFunctions, out Expression? expression, out errorString))
@@ -406,10 +482,17 @@
                     ConversationThreadNameTable nameTable = new(thread);
                     return expression!.Evaluate(nameTable);
                 }
-                catch (Exception)
-                {
-                    // Do nothing
+                catch (Exception exception)
+                {
+                    // Not rethrown: the caller gets ExpressionValue.Null together with the cause.
+                    failure = ConversationThreadRuleOutcome.EvaluationError;
+                    errorText = exception.Message;
                 }
+            }
+            else
+            {
+                failure = ConversationThreadRuleOutcome.ParseError;
+                errorText = errorString ?? string.Empty;
             }
 
             return ExpressionValue.Null;
@@ -418,21 +501,39 @@
         /// <summary>
         /// Passes when there is no formula, or when the formula yields a non-zero number. A result
         /// of 0 fails, and so does one that gives no double, including a failed parse.
+        /// CheckConversationThread tells these cases apart.
         /// </summary>
         public static bool IsValidConversationThread(string formula, ConversationThread thread, IExpressionFunctions expressionFunctions)
         {
-            bool retval = false;
+            return CheckConversationThread(formula, thread, expressionFunctions).IsValid;
+        }
+
+        /// <summary>
+        /// Checks the thread against the formula and says what the answer rests on, so that a
+        /// thread that breaks the rule can be told from a rule that does not work.
+        /// </summary>
+        public static ConversationThreadRuleCheck CheckConversationThread(string formula, ConversationThread thread, IExpressionFunctions expressionFunctions)
+        {
             if (string.IsNullOrEmpty(formula))
             {
-                retval = true;
-            }
-            else
-            {
-                double? value = TryEvaluateExpression(formula, thread, expressionFunctions).AsNullableDouble();
-                retval = value.HasValue && value.Value != 0.0;
-            }
-
-            return retval;
+                return new ConversationThreadRuleCheck(ConversationThreadRuleOutcome.NoRule, string.Empty);
+            }
+
+            ExpressionValue result = EvaluateExpression(formula, thread, expressionFunctions, out ConversationThreadRuleOutcome? failure, out string errorText);
+            if (failure.HasValue)
+            {
+                return new ConversationThreadRuleCheck(failure.Value, errorText);
+            }
+
+            double? value = result.AsNullableDouble();
+            if (!value.HasValue)
+            {
+                return new ConversationThreadRuleCheck(ConversationThreadRuleOutcome.NoNumber, string.Empty);
+            }
+
+            return new ConversationThreadRuleCheck(
+                value.Value != 0.0 ? ConversationThreadRuleOutcome.Passed : ConversationThreadRuleOutcome.Failed,
+                string.Empty);
         }
 
         /// <summary>
